The run's test boss modifier setting holds one modifier id. A hero whose class does not fit that id falls back to the random roll, so a tester with a mixed party cannot pin a modifier for every hero. Nor can a tester force a hero to have no modifier. Let the setting take several ids separated by commas, with each hero getting the first one that exists and fits its class. The entry `none` should mean no modifier and no roll. Ignore spaces around entries and skip blank entries. Unknown ids still log the existing error, and a single id or empty setting keeps working as today.

The test path reads one string through `TextBasedEditorPrefs.GetString`, treats all of it as one id and asks `LibraryBossModifier` for that element. If the element exists and `GetIsValidForActorClass` accepts the hero's class, it is the answer. In every other case the method returns null, and `RollBossModifier` takes null as its cue to go on to the run's boss and its modifiers.

That is enough to check one modifier on one class. Heroes get their modifier one at a time, since `ActorInstance` calls `RollBossModifier` with its own class, both in the main part and in the team battle part. With a mixed party, a modifier limited to one class pins the heroes of that class and leaves everyone else to the roll. A tester who wants a known setup for the whole party has no way to write it down.

The second gap comes from null having two jobs. It means both that the test setting has nothing to say and, as the final result of `RollBossModifier`, that the hero has no modifier. Because `RollBossModifier` checks only for null after the test lookup, the setting can never ask for the second meaning. Fighting the boss with a plain hero therefore depends on luck, or on changing the run's data.

I want both needs served by the same setting. A comma-separated list, tried in order, is the smallest extension that keeps every existing single id meaningful: splitting a string without a comma gives one entry, and that entry goes through the same lookup, the same class check and the same error message. Order gives the tester control when two listed modifiers both fit a class, because the first one wins. A separate setting per class would need new pref types elsewhere and would be clumsier to fill in.

For no modifier I reserve the word `none`. It has to be an explicit entry, because an empty setting already means that the test path stays out of the way, and that must remain so. The word works by position like any other entry: at the end of the list it catches every hero that nothing earlier fits, and alone it strips modifiers from the whole party. The match is exact and lower case, so `None` is still looked up as an ordinary id.

To carry the difference between undecided and decided on nothing, the list walk goes into a private method, `ResolveTestBossModifier`, that returns a bool and hands the modifier back through an out parameter. True means that the list has settled the matter, even if the modifier is null. `RollBossModifier` enters its rolling branch only on false. I prefer this to a special marker definition, since a marker object could leak into whatever holds the hero's modifier. `GetTestBossModifier` is public, so it keeps its name and signature and simply returns the out value; null from it can now also mean that `none` was reached, and its comment says so.

Take the setting `shield_boss, swift_boss`, where the first id fits only one class and the second fits another. Today the whole text, comma included, goes to the library as one id. Probably nothing is stored under it, so the error is logged and each hero goes on to the roll. With the list, the text splits into two entries and the space before the second is trimmed. A hero of the first class gets `shield_boss`, a hero of the second fails the class check on that entry and moves on to `swift_boss`, and a hero of a third class runs out of entries, gets false and rolls as before.

Now take `shield_boss,none`. The hero that fits `shield_boss` gets it, and any other hero reaches `none`, where the method returns true with a null modifier. `RollBossModifier` then skips the rolling branch and returns null. Today `none` on its own is just another id: unless a modifier really has that name, it logs the error and the roll happens anyway.

A few edge cases need a decision. Blank entries, such as the one a trailing comma leaves, are skipped without an error, because they are harmless typing. It also means a setting made only of spaces is now ignored quietly instead of being looked up. An unknown id logs the existing message with just that entry in the brackets, and the walk carries on, so one typo does not disable the rest of the list. Entries after the one that settles a hero are not examined, so a typo there surfaces only when some hero gets that far.

Two assumptions about data still have to be checked. No modifier id in the library may contain a comma, and none may be named `none`, since either would stop being reachable through this setting. Both seem unlikely for ids of this sort. The empty check stays in front of the split, so a null or empty string never reaches `Split` and still leads straight to the roll.

Tests should pin down that a single fitting id and an empty setting behave as they do now, that the first fitting entry wins over a later one, and that an unknown entry logs once for that call and does not block the next. The most important case is `none`: `RollBossModifier` must return null for it even when the run's boss has a modifier that would otherwise be certain. A list in which nothing fits and `none` is absent must still end in the roll.

@@ -1,6 +1,7 @@
 /*
- * Picks at most one boss modifier for a hero class, or null. A test modifier id read from
- * text-based editor prefs wins when it resolves and fits the class. Otherwise the current run's
+ * Picks at most one boss modifier for a hero class, or null. A comma-separated list of test
+ * modifier ids read from text-based editor prefs is tried first. The first id that resolves and
+ * fits the class wins, and the entry "none" settles on no modifier. Otherwise the current run's
  * boss modifiers are filtered by class and by the run's typical-biome count. Their chances, raised
  * by a run stat, become weights in a bag. One is drawn from the bag using the boss random stream.
  */
@@ -16,15 +17,20 @@
 {
 	public static class BossCalculation
 	{
+		private const char TEST_MODIFIER_SEPARATOR = ',';
+
+		// Entry of the test list that gives the hero no modifier and skips the roll.
+		private const string TEST_NO_MODIFIER_ID = "none";
+
 		/// <summary>
-		/// Returns null when no run boss is set, when no modifier passes the filters, or when the
-		/// draw lands on the padded empty weight added below.
+		/// Returns null when the test list settles on no modifier, when no run boss is set, when no
+		/// modifier passes the filters, or when the draw lands on the padded empty weight added
+		/// below.
 		/// </summary>
 		public static BossModifierDefinition RollBossModifier(ActorDataClass actorDataClass)
 		{
 			BossModifierDefinition bossModifierDefinition = null;
-			bossModifierDefinition = GetTestBossModifier(actorDataClass);
-			if (bossModifierDefinition == null)
+			if (!ResolveTestBossModifier(actorDataClass, out bossModifierDefinition))
 			{
 				BossDefinition bossDefinition = SingletonMonoBehaviour<RunBhv>.Instance.RunManager.Boss;
 				if (bossDefinition != null)
@@ -82,22 +88,52 @@
 		}
 
 		/// <summary>
-		/// Returns null when the pref is empty, when the id is unknown (logged as an error), or
-		/// when the modifier does not fit the class.
+		/// Returns null when the pref is empty, when no listed id is known and fits the class, or
+		/// when the list settles on no modifier. Unknown ids are logged as errors.
 		/// </summary>
 		public static BossModifierDefinition GetTestBossModifier(ActorDataClass actorDataClass)
 		{
-			BossModifierDefinition bossModifierDefinition = null;
+			BossModifierDefinition bossModifierDefinition;
+			ResolveTestBossModifier(actorDataClass, out bossModifierDefinition);
+			return bossModifierDefinition;
+		}
+
+		/// <summary>
+		/// Tries the entries of the test pref in order. Returns true when one of them settles the
+		/// outcome for the class. The modifier is then null if that entry asks for no modifier.
+		/// Returns false when the pref has no say and the modifier should be rolled.
+		/// </summary>
+		private static bool ResolveTestBossModifier(ActorDataClass actorDataClass, out BossModifierDefinition bossModifierDefinition)
+		{
+			bossModifierDefinition = null;
 			TextBasedEditorPrefsStringType debugType = TextBasedEditorPrefsBaseType.RUN_TEST_BOSS_MODIFIER;
-			string testBossModifierId = TextBasedEditorPrefs.GetString(debugType);
-			if (!testBossModifierId.IsNullOrEmpty())
+			string testBossModifierIds = TextBasedEditorPrefs.GetString(debugType);
+			if (testBossModifierIds.IsNullOrEmpty())
 			{
+				return false;
+			}
+
+			// Example: "a, b, none" gives a hero modifier a if it fits the class, else b if that
+			// fits, else no modifier. Without "none" the last case goes on to the roll.
+			foreach (string testEntry in testBossModifierIds.Split(TEST_MODIFIER_SEPARATOR))
+			{
+				string testBossModifierId = testEntry.Trim();
+				if (testBossModifierId.Length == 0)
+				{
+					continue;
+				}
+				if (testBossModifierId == TEST_NO_MODIFIER_ID)
+				{
+					return true;
+				}
+
 				BossModifierDefinition testBossModifierDefinition = LibraryBossModifier.Instance.GetLibraryElement(testBossModifierId);
 				if (testBossModifierDefinition != null)
 				{
 					if (testBossModifierDefinition.GetIsValidForActorClass(actorDataClass))
 					{
 						bossModifierDefinition = testBossModifierDefinition;
+						return true;
 					}
 				}
 				else
@@ -105,7 +141,7 @@
 					UnityEngine.Debug.LogErrorFormat("Run Manager: Invalid run_test_boss_modifier defined: [{0}]", testBossModifierId);
 				}
 			}
-			return bossModifierDefinition;
+			return false;
 		}
 	}
 }
